The window for changing the time of a scheduled Instagram job gives two bare fields and little else. It does not say which time zone those fields are in, it loses sight of the time the job had as soon as a field is altered, and a time that is too soon is only rejected on saving. Most moves are simply a day or a week. The window should keep the saved time and its zone in view, offer one-click moves by a day or a week and back to the saved time, and show what is about to be chosen, including how far it moves, before anything is saved.

The rescheduling dialog opens with a date picker and a text box filled from the job's UTC target, converted to the workspace zone that is captured when it opens. From there the person is on their own. The labels read "Date" and "24-hour time", with no mention of the zone, although the zone decides what the typed text means. Once either field is altered, nothing in the layout still states the time the job had.

The second gap is when feedback arrives. The conversion to UTC and the 30-minute lead check both sit inside the save routine, behind the check on the date and the review box. Someone who picks a time twenty minutes away therefore has to tick the box and press save to learn that it is too soon. The rule itself is sound; it is just asked late, and there is no harm in asking it on every change, since it only reads two fields and the clock.

I want three things in the window: a fixed line with the saved time and zone, a row of buttons for the common moves, and a preview line that follows the fields. The move buttons cover one day, one week, and a return to the saved time. I leave out an hour button on purpose. A day or a week only touches the picker's date and leaves the typed time alone, whereas an hour would mean parsing the text box here as well, a second reading of the time beside the one the engine's converter already does.

The preview and the save have to agree on what is valid, so the conversion and the lead check move together into one local function that both use. Copying the check into the preview would be shorter to write, but the two could drift, and a preview that accepts what the save refuses is worse than none. The message texts and the order of the checks in the save stay as they are: first the workspace, date and review box, then the conversion, then the lead time.

The save still has to read the fields again and not reuse the previewed result. The lead check depends on the current time. At 10:00 UTC a 10:30 target passes and the preview shows it; if the dialog then sits open until 10:05, the same target is inside the limit and the save has to refuse it. The preview is a picture of the last change, not a promise, and I do not add a timer to keep it fresh.

For the distance I compare wall-clock times in the workspace zone, not UTC instants. If a clock change falls between the saved day and the next, moving one day at the same hour is 23 or 25 elapsed hours. Telling the person "23 h later" straight after they press a button marked one day would look like a fault. With both sides local, the answer is "1 day later". The cost is the repeated hour when clocks go back: two instants with the same local reading show as no change. The fields cannot tell those two apart today either, so I accept that.

Seconds need a little care. The time box shows only hours and minutes, but a stored target could carry seconds. If it did, the untouched prefilled fields would convert to a moment slightly before the saved one, and a change of some seconds might show up as a move. I cut the saved local time to the whole minute once and use that value for the prefill, the fixed line, the return button and the comparison. The prefilled text is the same as before, since formatting to hours and minutes drops the seconds anyway.

Take a job saved for 5 August 2025, 09:30 in its workspace zone, opened the day before, with English date names. Today the fields show that date and 09:30, and choosing 12 August changes the picker and nothing else. With the new lines the top reads "Saved time: Tue 5 Aug 2025, 09:30" followed by the zone, and one press of the week button gives "New time: Tue 12 Aug 2025, 09:30 (7 days later)". If the person picks 6 August and types 08:15 instead, the bracket reads "22 h 45 min later".

Half-typed input passes through the preview too, because the text box reports every keystroke. When the converter throws, the preview shows its message and waits for the next key; nothing escapes the handler. An emptied picker is handled before the conversion with a plain request to choose a date, and the day and week buttons then count from the saved date. The preview lives in its own text block, since the status line already carries progress such as the account check. A change to a field clears an old status text, but not while a save is running.

The handlers are attached after the fields are filled, so no change event draws the first preview. I draw it once just before the dialog is shown. That also means a job whose saved time is already less than 30 minutes away says so at once. The dialog needs more room for the extra rows, so I raise its last size argument from 420 to 540; that argument is probably the height, and the fit should be checked by eye at larger text scaling.

The job list opens this window for jobs that are not set to publish immediately, passing only the job, and that signature does not change. The review box also keeps its role: moving the date neither ticks nor clears it, and saving still demands it. The preview never contacts the account or writes the job, so trying out several dates has no effect until the save button is used.

The wording of the distance is the easiest part to pin down in a test, because it depends only on a time span: zero gives "no change", 1,440 minutes gives "1 day later", 10,080 gives "7 days later", and minus 75 gives "1 h 15 min earlier". For the dialog I would check by hand that the return button restores both fields, that a too-early time shows the same sentence in the preview as on saving, and that a one-day move across a clock change still reads as one day.

@@ -55,40 +55,84 @@
    if(verified!=null&&workspace==Wid){w.Close();RefreshSavedAppSchedule(workspace);ShowInstagramJobs();}
   }
   /// <summary>
+  /// Words the wall-clock distance from the saved time to the chosen one, such as
+  /// "1 day 2 h later"; times less than a minute apart give "no change".
+  /// </summary>
+  private static string RescheduleShiftText(TimeSpan shift){
+   long minutes=Math.Abs(shift.Ticks)/TimeSpan.TicksPerMinute;
+   if(minutes==0)return "no change";
+   long days=minutes/1440,hours=minutes/60%24,rest=minutes%60;
+   string text="";
+   if(days>0)text+=days+(days==1?" day ":" days ");
+   if(hours>0)text+=hours+" h ";
+   if(rest>0)text+=rest+" min ";
+   return text+(shift<TimeSpan.Zero?"earlier":"later");
+  }
+  /// <summary>
   /// The date and time fields are prefilled from the job's UTC target, converted to the workspace
-  /// zone captured at open.
+  /// zone captured at open. The dialog keeps that saved time in view, can move the date by a day or
+  /// a week, and previews the chosen time before it is saved.
   /// </summary>
   private async void ShowInstagramRescheduler(InstagramLocalJob job){
    string workspace=Wid,zone=Zone;
-   Window w=PlatformDialog("Instagram","Change time",420,420);
-   var date=new DatePicker{SelectedDate=Local(job.Request.TargetUtc,zone).Date,Width=160,HorizontalAlignment=System.Windows.HorizontalAlignment.Left};
-   var time=new TextBox{Width=160,Text=Local(job.Request.TargetUtc,zone).ToString("HH:mm"),HorizontalAlignment=System.Windows.HorizontalAlignment.Left,Margin=new Thickness(0,6,0,14)};
+   Window w=PlatformDialog("Instagram","Change time",420,540);
+   const string timeFormat="ddd d MMM yyyy, HH:mm";
+   // Cut to the whole minute, because the time field does not show seconds.
+   var saved=Local(job.Request.TargetUtc,zone);
+   saved=saved.AddTicks(-(saved.Ticks%TimeSpan.TicksPerMinute));
+   var date=new DatePicker{SelectedDate=saved.Date,Width=160,HorizontalAlignment=System.Windows.HorizontalAlignment.Left};
+   var time=new TextBox{Width=160,Text=saved.ToString("HH:mm"),HorizontalAlignment=System.Windows.HorizontalAlignment.Left,Margin=new Thickness(0,6,0,10)};
+   var nextDay=new Button{Content="+1 day",Style=RoundedButton(VerticalAlignment.Center)};
+   var nextWeek=new Button{Content="+1 week",Style=RoundedButton(VerticalAlignment.Center)};
+   var reset=new Button{Content="Saved time",Style=RoundedButton(VerticalAlignment.Center)};
+   var preview=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,14)};
    var review=new CheckBox{Content="I checked this Instagram account.",Margin=new Thickness(0,0,0,14)};
    var cancel=new Button{Content="Cancel",Style=RoundedButton(VerticalAlignment.Center)};var save=new Button{Content="Save new time",Style=RoundedButton(VerticalAlignment.Center)};
    var status=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,10),Foreground=new SolidColorBrush(System.Windows.Media.Color.FromRgb(130,59,59))};
    var root=new StackPanel{Margin=new Thickness(24)};
    root.Children.Add(new TextBlock{Text=job.Request.Caption,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,10)});
+   root.Children.Add(new TextBlock{Text="Saved time: "+saved.ToString(timeFormat)+" ("+zone+")",
+    TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,10)});
    root.Children.Add(new TextBlock{Text="Date"});root.Children.Add(date);
-   root.Children.Add(new TextBlock{Text="24-hour time"});root.Children.Add(time);root.Children.Add(review);
+   root.Children.Add(new TextBlock{Text="24-hour time"});root.Children.Add(time);
+   root.Children.Add(new WrapPanel{Margin=new Thickness(0,0,0,10),Children={nextDay,nextWeek,reset}});
+   root.Children.Add(preview);root.Children.Add(review);
    root.Children.Add(status);root.Children.Add(new WrapPanel{HorizontalAlignment=System.Windows.HorizontalAlignment.Right,
     Children={cancel,save}});
    w.Content=root;
    // Blocks a second save, for example from a double click, while awaits are pending; finally
    // clears it so a failed attempt can be retried.
    bool saving=false;
+   // Shared by the preview and the save, so both accept and reject the same times.
+   DateTime ReadTarget(){
+    // Joins the picked date and the trimmed time text, so " 09:30 " becomes "09:30", and converts
+    // the result to UTC in the captured zone.
+    DateTime target=Engine.ToUtc(date.SelectedDate.Value.ToString("yyyy-MM-dd")+" "+time.Text.Trim(),zone);
+    // Needs at least 30 minutes of lead time: at 10:00 UTC, a 10:29 target is rejected and 10:30
+    // is accepted.
+    if(target<DateTime.UtcNow.AddMinutes(30))
+     throw new InvalidOperationException("Choose a time at least 30 minutes from now.");
+    return target;
+   }
+   void ShowPreview(){
+    if(date.SelectedDate is null){preview.Text="Choose a date.";return;}
+    try{
+     // Compares wall-clock times, so one day across a clock change still reads as one day.
+     var chosen=Local(ReadTarget(),zone);
+     preview.Text="New time: "+chosen.ToString(timeFormat)+" ("+RescheduleShiftText(chosen-saved)+")";
+    }catch(Exception e){preview.Text=e.Message;}
+   }
+   // An earlier error no longer applies once a field changes; progress of a running save stays.
+   void FieldChanged(){if(!saving)status.Text="";ShowPreview();}
+   void MoveDays(int days){date.SelectedDate=(date.SelectedDate??saved.Date).AddDays(days);}
    async Task Save(){
     if(saving)return;
     saving=true;
     try{
      if(workspace!=Wid||date.SelectedDate is null||review.IsChecked!=true)
       throw new InvalidOperationException("Choose a date and confirm the Instagram check.");
-     // Joins the picked date and the trimmed time text, so " 09:30 " becomes "09:30", and converts
-     // the result to UTC in the captured zone.
-     DateTime target=Engine.ToUtc(date.SelectedDate.Value.ToString("yyyy-MM-dd")+" "+time.Text.Trim(),zone);
-     // Needs at least 30 minutes of lead time: at 10:00 UTC, a 10:29 target is rejected and 10:30
-     // is accepted.
-     if(target<DateTime.UtcNow.AddMinutes(30))
-      throw new InvalidOperationException("Choose a time at least 30 minutes from now.");
+     // Read again here, because the lead time may have run out since the last preview.
+     DateTime target=ReadTarget();
      status.Text="Checking Instagram account…";
      MetaConnectionClient client=MetaClient();
      var grant=await MetaOperation("Check Instagram account","Checking posting access before saving the new local time.",ct=>client.GetInstagramPublishingGrantAsync(workspace,ct));
@@ -107,7 +151,12 @@
     finally{saving=false;}
    }
    // Handlers are attached before ShowDialog because ShowDialog blocks until the window closes.
-   cancel.Click+=delegate{w.Close();};save.Click+=async delegate{await Save();};w.ShowDialog();
+   cancel.Click+=delegate{w.Close();};save.Click+=async delegate{await Save();};
+   date.SelectedDateChanged+=delegate{FieldChanged();};time.TextChanged+=delegate{FieldChanged();};
+   nextDay.Click+=delegate{MoveDays(1);};nextWeek.Click+=delegate{MoveDays(7);};
+   reset.Click+=delegate{date.SelectedDate=saved.Date;time.Text=saved.ToString("HH:mm");};
+   // The fields were filled before their handlers existed, so the first preview is drawn here.
+   ShowPreview();w.ShowDialog();
   }
   private async void OpenOwnedTikTokStudio(){await TryOpenOwnedTikTokStudio();}
   /// <summary>
